The three string types, Char16, Char32 and Char64, are marked as having a size defined elsewhere, and the notes on them warn against asking for their size. There is still no way to supply that size, so the byte width and the count of 4-byte units always come from the fixed 16, 32 and 64. Let callers give the defined byte length of a string when asking for either figure, and get an answer based on it. A length of zero should take zero units. Other types should ignore the length, and existing calls must return what they return today.

The notes beside Char16, Char32 and Char64 say not to take the Size of these members, because their Size has a value defined somewhere else. GetSize nevertheless has an entry for each of them and answers 16, 32 and 64 bytes. GetVarIdSize takes whatever GetSize returns and rounds it up to 4-byte units, so it carries the same fixed figures forward. The class states a rule in a comment and then offers no way to follow it.

The cause is that both methods accept only the type. For Float, Double or RTC that is enough, since the width follows from the type: 4, 8 and 7 bytes. For a string type the width depends on a second fact, the length someone has defined, and there is no parameter through which it can arrive. A caller who has that length must test for the three string members and repeat the rounding by hand, which is knowledge that belongs in this class.

I want overloads of GetSize and GetVarIdSize that also take the byte length of the string. Changing the existing entries to some other number is no answer, because no single constant is right for a length that varies. Returning 0 for the string types would be worse: callers such as DfCustom, NdcFile and Step9 add up sizes or unit counts by type, and their totals would shift. An optional parameter on the existing methods would need a sentinel meaning "no length given", and 0 is a length I want to treat as real. Separate overloads leave the one-argument methods exactly as they are.

Take Char32 with a defined length of 10 bytes. Today the only answers are 32 bytes and (32-1)/4+1 = 8 units. With the length passed in, the size is 10 and the unit count is (10-1)/4+1 = 3. For Double with the same 10 passed along, the length is ignored and the answers remain 8 bytes and 2 units, so code walking a mixed set of parameters can make one uniform call without checking the type first.

Zero needs care. The present rounding subtracts 1 from an unsigned value, so a size of 0 wraps and comes out as 1073741824 units. An empty string length is an ordinary input for the new call, so the new GetVarIdSize answers 0 before it subtracts. I leave the one-argument method's wrapping result alone: existing calls are meant to keep their results, and changing that is a separate decision. The two forms therefore differ for any type whose size is 0, and the comment on the new one should say that zero bytes take zero units.

The other edge is a length larger than the number in the type's name, say 20 for Char16. I pass it through, giving 20 bytes and 5 units, and do not cap it at 16. The notes say the real size is defined elsewhere, so the caller's figure is the authority, and cutting it down silently would hide a mismatch and produce a layout that disagrees with the data. The subtract-then-divide form also stays safe for very large lengths, where adding 3 first could overflow.

The comments have to move with this. The notes on the three members should point to the form that takes a length in place of a bare warning, the fixed entries in GetSize should be marked as nominal widths, and the description at the top should mention the new option. The check for the string types can stay private, since callers do not need it to get a correct answer.

A test should pin Char16, Char32 and Char64 with a length that differs from the nominal one, lengths 4 and 5 to hold the rounding boundary at 1 and 2 units, and length 0 giving 0 for both figures. It should also confirm that Double and RTC ignore the length, and that the one-argument calls still give 16, 32 and 64. Whether any current caller ought to switch to the new form still has to be checked where its string lengths are defined.

@@ -1,8 +1,9 @@
 /*
  * Describes a fixed set of value types by name and byte width, and maps barcode-manager parameter
  * kinds to localized text. Text and TextToType convert between a type and its enum name, GetSize
- * gives each type's byte width, and GetVarIdSize builds on GetSize to count 4-byte units. All
- * members are static; the only shared state is the public AllType list.
+ * gives each type's byte width, and GetVarIdSize builds on GetSize to count 4-byte units. Both
+ * also take the defined byte length of a string, used for Char16, Char32 and Char64 in place of
+ * their nominal width. All members are static; the only shared state is the public AllType list.
  */
 using System.Collections.Generic;
 using System;
@@ -29,9 +30,9 @@
             Float,      //浮点数---单精度（32bit）
             Double,     //浮点数---双精度（64bit）
             RTC,
-            Char16,     //字符串长度16bit--临时，不要取这个变量的Size，因为这个变量的Size有另外定义的值
-            Char32,     //字符串长度32bit--临时，不要取这个变量的Size，因为这个变量的Size有另外定义的值
-            Char64,     //字符串长度64bit--临时，不要取这个变量的Size，因为这个变量的Size有另外定义的值
+            Char16,     //字符串长度16bit--临时，不要用GetSize(Type)取Size，因为这个变量的Size有另外定义的值，请用GetSize(Type, uint)传入
+            Char32,     //字符串长度32bit--临时，不要用GetSize(Type)取Size，因为这个变量的Size有另外定义的值，请用GetSize(Type, uint)传入
+            Char64,     //字符串长度64bit--临时，不要用GetSize(Type)取Size，因为这个变量的Size有另外定义的值，请用GetSize(Type, uint)传入
         }
         /// <summary>
         /// Holds every member except Undefine, in declaration order; a new Type member has to be
@@ -74,6 +75,8 @@
                 case Type.Float: size = 4; break;
                 case Type.Double: size = 8; break;
                 case Type.RTC: size = 7; break;
+                // Nominal widths only; a string with its own defined length goes through
+                // GetSize(Type, uint).
                 case Type.Char16: size = 16; break;
                 case Type.Char32: size = 32; break;
                 case Type.Char64: size = 64; break;
@@ -86,6 +89,33 @@
             // (7-1)/4+1 = 2, and UChar gives 1. A size of 0 makes the unsigned subtraction wrap,
             // giving 1073741824.
             return (GetSize(t) - 1) / 4 + 1;
+        }
+        private static bool IsStringType(Type t)
+        {
+            return t == Type.Char16 || t == Type.Char32 || t == Type.Char64;
+        }
+        /// <summary>
+        /// Byte width of a type whose string length is defined by the caller. Char16, Char32 and
+        /// Char64 give charSize as it stands, even above their nominal width; every other type
+        /// ignores charSize and gives its fixed width.
+        /// </summary>
+        public static uint GetSize(Type t, uint charSize)
+        {
+            if (IsStringType(t))
+                return charSize;
+            return GetSize(t);
+        }
+        /// <summary>
+        /// Number of 4-byte units for the width given by GetSize(Type, uint).
+        /// </summary>
+        public static uint GetVarIdSize(Type t, uint charSize)
+        {
+            uint size = GetSize(t, charSize);
+            // Zero bytes take zero units; unlike GetVarIdSize(Type), the subtraction below never
+            // wraps.
+            if (size == 0)
+                return 0;
+            return (size - 1) / 4 + 1;
         }
         public enum BarcodeManagerParamType
         {
